The prover tests share the static passive list, but only some steps clean it, and only when every assertion before the cleanup passes. A test that fails midway, or a full run of the prover in the status tests, can leave clauses behind. The next test's "nothing was added" or "exactly these clauses" checks then see them and fail for the wrong reason. The inference test also repeats the same print-then-clear pair after every rule. I want each test to start from an empty passive list and each step to be read and cleared in one place, with every existing check kept.

Every inference rule the tests exercise appends its results to `Clause.passive`, which is static and shared by every test in the class. `PredicateAtomsMeetOnlyPredicateAtoms` asserts `Assert.Empty(Clause.passive)` after a factoring and a superposition. `Inferences` compares the printed passive list against exact text. Both only make sense if the list is empty when the test begins. Nothing in the class ensures that today. The only cleanup is the `Clause.passive.Clear()` lines inside `Inferences`, and those run only when the assertions before them pass.

So the tests depend on their order and on each other. If the first `Assert.Equal` in `Inferences` fails, the clause `p(a) | p(a)` stays in passive. A later `PredicateAtomsMeetOnlyPredicateAtoms` would then report a non-empty list even though factoring and superposition behaved correctly. The `Results` theory runs whole problems through `Problems.Status`, and that probably leaves passive in whatever state the saturation loop reached, especially in the timeout case. The header comment says passive is emptied between steps, but nothing empties it before the first step of a test.

xUnit builds a fresh instance of the test class for every test method, so the constructor is the natural hook. A constructor that calls `Clause.passive.Clear()` runs before each test, whatever came before, including a failed assertion or a status run. I prefer this to a cleanup at the end of each test, which would again be skipped when an assertion throws. I also prefer it to making the class `IDisposable`. Dispose would clean up after a test, but the test's own preconditions would still rest on the previous test having cleaned up.

The second weakness is repetition inside `Inferences`. After each of the three rules, the same pair appears: `Problems.Print(Clause.passive)` inside an assertion, then `Clause.passive.Clear()`. A small private static helper that prints passive, clears it and returns the text folds each pair into one expression. Each step then reads as "apply the rule, assert on what it produced". No clear can be forgotten when a new rule case is added.

The superposition step also checks `Clause.passive[0].from`, and once the helper has run the list is empty. I therefore move the `from` check ahead of the text check. The checks stay the same, only their order changes. One small difference remains: if superposition produced nothing, `passive[0]` now throws an out-of-range exception instead of the string assertion failing first. The test still fails, and the string check still pins the exact clause when something is produced. I accept that rather than weakening either assertion.

For example, superposing `b = a` into `p(b) | p(a)` today leaves passive holding one clause printed as `p(a) | p(a)\n`. The test compares that text, checks `from`, then clears. Under the new lines it checks `from` against `{ cs[0], cs[1] }`, then compares `p(a) | p(a)\n` with the helper's result, which has already cleared the list. Resolution on `f(X) != f(b) | q(X)` then starts from an empty list in both versions, and the helper returns `q(b)\n`. Factoring `p(X) | p(a)` returns the two copies of `~$true | p(a)` exactly as before.

I consider also folding the repeated `Problems.Out(() => TptpOutput.WriteLine(...))` calls into a helper, but I leave them. One is passed a `Frame` and the other a dictionary. A helper taking `object` could select a different `WriteLine` overload from the one each call picks today, and the expected texts depend on that. `PredicateAtomsMeetOnlyPredicateAtoms` needs no change: its `Assert.Empty` now rests on the constructor rather than on luck.

The header comment changes to say that passive is emptied before each test as well as between steps, so it stays true. Nothing outside this class refers to these tests, and no assertion is dropped or loosened. Apart from the out-of-range exception noted above, the only behavioural difference is that a failure in one test can no longer turn into a spurious failure in another.

@@ -1,7 +1,7 @@
 /*
  * Tests the prover's parts directly: the status of small runs, the term ordering, unification, and
  * each inference rule, subsumption and the tautology check on parsed clauses. Passive is emptied
- * between steps.
+ * before each test and between steps.
  */
 using System;
 using Xunit;
@@ -10,6 +10,25 @@
 {
   public sealed class ProverTests
   {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts from an empty passive list
+    /// whatever an earlier test, a status run or a failed assertion left behind.
+    /// </summary>
+    public ProverTests()
+    {
+      Clause.passive.Clear();
+    }
+
+    /// <summary>
+    /// Prints the clauses the last inference added to passive and empties it for the next step.
+    /// </summary>
+    static string Drain()
+    {
+      var s = Problems.Print(Clause.passive);
+      Clause.passive.Clear();
+      return s;
+    }
+
     /// <summary>
     /// In the last problem every step derives a deeper p(f(...(a))), so saturation never ends and
     /// the one-second limit gives Timeout.
@@ -74,19 +93,16 @@
 
       // The larger side b rewrites to a, and a never to b.
       Clause.Superpose(cs[0], cs[1]);
-      Assert.Equal("p(a) | p(a)\n", Problems.Print(Clause.passive));
       Assert.Equal(new[] { cs[0], cs[1] }, Clause.passive[0].from);
-      Clause.passive.Clear();
+      Assert.Equal("p(a) | p(a)\n", Drain());
 
       Clause.Resolve(cs[2]);
-      Assert.Equal("q(b)\n", Problems.Print(Clause.passive));
-      Clause.passive.Clear();
+      Assert.Equal("q(b)\n", Drain());
 
       Clause.Factor(cs[3]);
       // p(X) and p(a) unify with X bound to a, leaving true != true; each ordered pair of the two
       // literals gives one copy.
-      Assert.Equal("~$true | p(a)\n~$true | p(a)\n", Problems.Print(Clause.passive));
-      Clause.passive.Clear();
+      Assert.Equal("~$true | p(a)\n~$true | p(a)\n", Drain());
     }
 
     [Fact]
